Leaving an overlay can strand the player. Closing the shop or a screenshot share opened from the back menu, or the back menu opened over the knock-out end screen, hides everything. Often play resumes with no HUD, or the game stays paused with nothing on screen. Escape only ever opens the back menu: it covers the shop without closing it, and during the knock-out animation the end-screen panel later pops up over the menu. Escape should step back one level, and closing an overlay should bring back whatever it covered.

Most overlay openers here start with HideAll, and their closers call it too. ShowStore, ShowStoreBackgrounds, OpenScreenShotShare and ShowGoMenu all hide the other panels before showing their own. CloseStore, CloseScreenShotShare and HideGoMenu also call HideAll, and the first and last resume play. CloseStore and HideGoMenu do this by setting SlapController.CAN_PLAY to true unconditionally. That gives "one overlay at a time", but nothing remembers what was on screen before, so closing always falls back to plain gameplay.

That fallback is wrong in at least three situations. If the store is opened from the back menu, ShowGoMenu has already set CAN_PLAY false. CloseStore then sets it true and hides the back menu, so the player drops into the game instead of back to the menu. If the screenshot share is opened from the back menu, CloseScreenShotShare never touches CAN_PLAY at all. The menu is hidden and the game stays paused with nothing on screen. Most serious is the back menu opened over the knock-out end screen. ShowKnockOutSafePanel has called HideUIGame and set isOnEndScreen. HideGoMenu then hides knockOutSafeController through HideAll and sets CAN_PLAY true. Neither HUD panel comes back, because HideGoMenu never calls OpenUIForGameMode, so the player is stranded.

The Escape handling in Update makes this reachable by accident. It calls ShowGoMenu whenever the menu is not already active, whatever else is showing. Here is a concrete run. A knock-out happens, and ShowKnockOutSafePanel schedules ShowKnockOutSafePanelDelay for 3.75 seconds later. One second in, the player presses Escape. ShowGoMenu hides the animation and shows the menu with CAN_PLAY false. At 3.75 seconds the invoke still fires and the safe panel appears on top of the open back menu. Another case is pressing Escape with the shop open. The shop is deactivated by HideAll without panel_Shop.CloseShop ever running, so whatever CloseShop normally tidies up never happens.

What I want is a small notion of a return point, recorded when an overlay opens and restored when it closes. There are only three things an overlay can cover that need bringing back: plain gameplay, the back menu, or the end screen. I model them as a private enum with one remembered value per overlay that hides others: the back menu, the store and the screenshot share. The no-gems panel and custom items panel never call HideAll on open, so they already leave what is under them intact and need nothing.

Capturing happens in one helper. If panel_GoMenu is active, the overlay covers the menu. Otherwise, if isOnEndScreen is set, it covers the end screen. In that case the helper also stores the current CAN_PLAY and cancels the pending ShowKnockOutSafePanelDelay, so the delayed panel can no longer land on top of the new overlay. Otherwise it is Game. The helper must run before HideAll, which would hide the menu and the safe panel, and before the opener sets CAN_PLAY false. That is why I move the capture ahead of the CAN_PLAY assignment in both store openers. Each opener only captures when its own panel is not already active. Without that guard, ShowGoMenu on an open menu would record GoMenu as its own return point and reopen itself on close. A tab switch from ShowStore to ShowStoreBackgrounds would likewise forget that the shop came from the menu.

Restoring is the counterpart. GoMenu reactivates panel_GoMenu and keeps CAN_PLAY false. I do not call panelBackMenu.Initialize again; the counts and state it set up are still there. EndScreen reactivates knockOutSafeController and puts back the CAN_PLAY value captured on the end screen. It does this only if isOnEndScreen is still true, so an end screen the game has left in the meantime is not resurrected. Game does nothing, leaving CAN_PLAY to the caller. CloseStore and HideGoMenu still set it true first, and CloseScreenShotShare still leaves it alone, as today. So for the common case, with the overlay opened from gameplay, every closer behaves exactly as now. The tests that tap HideGoMenu, ShowStore and ShowStoreBackgrounds from plain gameplay should see no difference.

I considered a general stack of overlays instead. But the screen only ever has these three bases plus the nesting of store or screenshot on top of the back menu. A per-overlay return value handles that chain: menu over end screen, store over menu. Closing the store restores the menu. The menu's own return value is untouched by the store opening, so closing the menu then restores the end screen. A stack would also need every HideAll path to pop entries consistently, which is more invasive for no visible gain.

Escape becomes a back step instead of a menu toggle. The handler checks panels from the top down. The no-gems panel closes first, since it can sit over the shop. Then custom items closes through ClosePanelCustomItems. Then the shop goes through CloseStore, so CloseShop runs and the return point applies, and then the screenshot share. The reward result swallows the key, because it is resolved by its own buttons and has no closer here. An open back menu now closes through HideGoMenu, where today a second press does nothing. During the knock-out animation, meaning isOnEndScreen is set but the safe panel is not yet active, the key is ignored so the animation is not cut short. In every other state it opens the back menu, including on the end screen once the safe panel is visible, where the return point brings the panel back afterwards. The Update comment about not reinitializing the menu becomes false, so it is rewritten. The class header also claims closing the shop or menu simply sets CAN_PLAY true, so it gets mended.

The back menu can still be opened during the animation by something other than Escape, such as a button wired to ShowGoMenu. The capture then cancels the delayed invoke. Closing the menu shows the safe panel directly instead of waiting out the rest of the 3.75 seconds. I prefer that to letting the panel appear over the menu. I deliberately do not reactivate knockOutAnimation on restore, because re-enabling it would probably replay the animation.

Return points must not outlive the screen they describe. ContinueGame and HideKnockOutSafePanel leave the end screen. ShowKnockOutSafePanel wipes every overlay with HideAll. All three reset the remembered values to Game through a small clearing helper. Otherwise a store opened from the menu, wiped by a knock-out, could later reopen the menu when some unrelated CloseStore runs. Closers also reset their own value before restoring, so a second close of the same overlay falls back to today's behaviour.

Here are the two examples under the new lines. Pressing Escape one second into the knock-out animation does nothing. The safe panel appears at 3.75 seconds as scheduled, and a later Escape opens the menu over it. Closing the menu shows the safe panel again with the captured CAN_PLAY and no HUD. Today the same press leaves the safe panel on top of the menu, and closing it strands the player. Opening the store from the back menu, changing nothing and pressing Escape calls CloseStore. CloseStore sets CAN_PLAY true, then the restore shows panel_GoMenu and sets CAN_PLAY false, so the player is back in the paused menu. Today the same sequence resumes play with the menu gone.

Tests should pin down several things. Escape with the shop open closes the shop and leaves the back menu hidden. Store opened from the back menu returns to the menu with CAN_PLAY false. Screenshot share opened from the menu does the same. The back menu opened over a visible safe panel restores that panel on HideGoMenu. Escape during the animation changes nothing. A second Escape closes the menu. HideGoMenu and CloseStore tapped from plain gameplay still leave CAN_PLAY true and nothing shown.

@@ -2,9 +2,10 @@
  * Controls the in-game HUD and its overlay panels. Start draws the counters, hides every overlay
  * and starts the tutorial. Later updates read SlapController's mode, weapon type, counts and
  * knock-out values to redraw texts and bars. Opening the shop or back menu sets
- * SlapController.CAN_PLAY false and closing them sets it true; most openers call HideAll first so
- * one overlay shows at a time. GoToMenuCoroutine saves scores and user data before loading the
- * menu scene.
+ * SlapController.CAN_PLAY false; closing them resumes play unless they covered the back menu or
+ * the knock-out end screen, which come back instead. Most openers call HideAll first so one
+ * overlay shows at a time, and Escape closes the topmost overlay before it opens the back menu.
+ * GoToMenuCoroutine saves scores and user data before loading the menu scene.
  */
 using System;
 using System.Collections;
@@ -83,6 +84,25 @@
 	/// </summary>
 	private bool recOptionsDisplayed = false;
 
+	/// <summary>
+	/// What an overlay covered when it opened, so closing it can bring that back.
+	/// </summary>
+	private enum OverlayReturn
+	{
+		Game,
+		EndScreen,
+		GoMenu
+	}
+
+	private OverlayReturn goMenuReturn = OverlayReturn.Game;
+	private OverlayReturn storeReturn = OverlayReturn.Game;
+	private OverlayReturn screenshotReturn = OverlayReturn.Game;
+
+	/// <summary>
+	/// SlapController.CAN_PLAY as it stood on the end screen when an overlay covered it.
+	/// </summary>
+	private bool canPlayOnEndScreen = false;
+
 	public int lastOrientationWidth;
 
 	/// <summary>
@@ -316,14 +336,22 @@
 	
 	public void OpenScreenShotShare()
 	{
+		if (!panel_Screenshot.activeSelf)
+		{
+			screenshotReturn = CaptureReturnPoint ();
+		}
 		HideAll ();
 		panel_Screenshot.SetActive (true);
 	}
 	
 	public void CloseScreenShotShare()
 	{
+		OverlayReturn returnPoint = screenshotReturn;
+		screenshotReturn = OverlayReturn.Game;
+
 		HideAll ();
 		panel_Screenshot.SetActive (false);
+		RestoreReturnPoint (returnPoint);
 	}
 
 	//CUSTOM ITEMS
@@ -346,6 +374,10 @@
 	/// </summary>
 	public void ShowStore()
 	{
+		if (!panel_Shop.gameObject.activeSelf)
+		{
+			storeReturn = CaptureReturnPoint ();
+		}
 		SlapController.CAN_PLAY = false;
 
 		HideAll ();
@@ -355,6 +387,10 @@
 
 	public void ShowStoreBackgrounds()
 	{
+		if (!panel_Shop.gameObject.activeSelf)
+		{
+			storeReturn = CaptureReturnPoint ();
+		}
 
 		SlapController.CAN_PLAY = false;
 		
@@ -372,6 +408,10 @@
 
 		HideAll ();
 
+		OverlayReturn returnPoint = storeReturn;
+		storeReturn = OverlayReturn.Game;
+		RestoreReturnPoint (returnPoint);
+
 		AudioManager.PlaySound ("Effects/Selection_1");
 	}
 	
@@ -387,10 +427,14 @@
 
 	/// <summary>
 	/// Pauses play and pre-caches an interstitial while the back menu shows this match's hate and
-	/// love counts.
+	/// love counts. What the menu covers is remembered unless the menu is already open.
 	/// </summary>
 	public void ShowGoMenu()
 	{
+		if (!panel_GoMenu.activeSelf)
+		{
+			goMenuReturn = CaptureReturnPoint ();
+		}
 		HideAll ();
 		panelBackMenu.Initialize ();
 		panel_GoMenu.SetActive (true);
@@ -405,10 +449,14 @@
 	
 	public void HideGoMenu()
 	{
+		OverlayReturn returnPoint = goMenuReturn;
+		goMenuReturn = OverlayReturn.Game;
+
 		HideAll ();
 		panel_GoMenu.SetActive (false);
 		AudioManager.PlaySound ("Effects/Selection_1");
 		SlapController.CAN_PLAY = true;
+		RestoreReturnPoint (returnPoint);
 	}
 	
 	/// <summary>
@@ -431,6 +479,7 @@
 		HideAll ();
 		OpenUIForGameMode ();
 		isOnEndScreen = false;
+		ClearReturnPoints ();
 		SlapController._main.ContinueGameFromEndScreen ();
 		Utils.RestartFreeOrientation ();
 		AudioManager.PlaySound ("Effects/Selection_1");
@@ -446,6 +495,7 @@
 		isOnEndScreen = true;
 		HideAll ();
 		HideUIGame ();
+		ClearReturnPoints ();
 		knockOutAnimation.SetActive (true);
 		CancelInvoke ("ShowKnockOutSafePanelDelay");
 		Invoke ("ShowKnockOutSafePanelDelay", 3.75f);
@@ -459,6 +509,7 @@
 	{
 		isOnEndScreen = false;
 		knockOutSafeController.gameObject.SetActive(false);
+		ClearReturnPoints ();
 		// Both knock-out values return to 0 so the meters start empty when play resumes.
 		SlapController.knockOutHate_value = 0;
 		SlapController.knockOutLove_value = 0;
@@ -533,13 +584,102 @@
 		ButtonsToHideShowOnSlap.Play ("InGame_Buttons_Show");
 	}
 
+	/// <summary>
+	/// Records what the overlay about to open covers; call it before HideAll and before
+	/// CAN_PLAY is changed. While the knock-out animation is still running, its delayed panel is
+	/// cancelled so it cannot appear on top of the overlay; restoring the end screen shows it.
+	/// </summary>
+	private OverlayReturn CaptureReturnPoint()
+	{
+		if (panel_GoMenu.activeSelf)
+		{
+			return OverlayReturn.GoMenu;
+		}
+
+		if (isOnEndScreen)
+		{
+			canPlayOnEndScreen = SlapController.CAN_PLAY;
+			CancelInvoke ("ShowKnockOutSafePanelDelay");
+			return OverlayReturn.EndScreen;
+		}
+
+		return OverlayReturn.Game;
+	}
+
+	/// <summary>
+	/// Brings back what a closing overlay covered. Returning to the game leaves CAN_PLAY as the
+	/// caller set it; an end screen that has been left since is not brought back.
+	/// </summary>
+	private void RestoreReturnPoint(OverlayReturn returnPoint)
+	{
+		if (returnPoint == OverlayReturn.GoMenu)
+		{
+			panel_GoMenu.SetActive (true);
+			SlapController.CAN_PLAY = false;
+		}
+		else if (returnPoint == OverlayReturn.EndScreen && isOnEndScreen)
+		{
+			knockOutSafeController.gameObject.SetActive (true);
+			SlapController.CAN_PLAY = canPlayOnEndScreen;
+		}
+	}
+
+	private void ClearReturnPoints()
+	{
+		goMenuReturn = OverlayReturn.Game;
+		storeReturn = OverlayReturn.Game;
+		screenshotReturn = OverlayReturn.Game;
+	}
+
+	/// <summary>
+	/// Closes the topmost overlay; with none open it toggles the back menu. The reward result and
+	/// a knock-out animation that has not yet reached its panel swallow the key.
+	/// </summary>
+	private void HandleBackButton()
+	{
+		if (panel_NoGems.activeSelf)
+		{
+			ClosePanelNoGems ();
+		}
+		else if (panel_CustomItems.gameObject.activeSelf)
+		{
+			ClosePanelCustomItems ();
+		}
+		else if (panel_Shop.gameObject.activeSelf)
+		{
+			CloseStore ();
+		}
+		else if (panel_Screenshot.activeSelf)
+		{
+			CloseScreenShotShare ();
+		}
+		else if (panel_RewardResult.gameObject.activeSelf)
+		{
+			// The reward result is resolved by its own buttons.
+			return;
+		}
+		else if (panel_GoMenu.activeSelf)
+		{
+			HideGoMenu ();
+		}
+		else if (isOnEndScreen && !knockOutSafeController.gameObject.activeSelf)
+		{
+			// Let the knock-out animation reach its panel.
+			return;
+		}
+		else
+		{
+			ShowGoMenu ();
+		}
+	}
+
 	void Update()
 	{
-		// Opens the back menu on Escape unless it is already open, so repeated presses don't
-		// reinitialize it.
-		if (Input.GetKeyDown(KeyCode.Escape) && !panel_GoMenu.activeSelf)
-		{
-			ShowGoMenu();
+		// Escape steps back one level: it closes the topmost overlay, and only opens or closes
+		// the back menu when nothing else is open.
+		if (Input.GetKeyDown(KeyCode.Escape))
+		{
+			HandleBackButton();
 		}	
 	}
 
